A set-top box can carry a list of excluded channels, but loading subscribed channels consults it only for à la carte entries. A channel on that list still ends up subscribed when one of the subscriber's packages contains it, so the box shows as subscribed a channel it is meant to leave out. Whoever requests the load should be able to ask for the list to cover package channels too, with the same case-insensitive matching. Requests that do not ask must give exactly the result they give today, and existing callers must compile unchanged.

The box hands over two exclusion lists, and the load treats them unevenly. In the package loop the only test is against ExcludedPackages. Once a package passes it, every row whose PackageId matches goes into subscribedChannels and into converted, and nobody asks whether the row's own ChannelId is on the box's list. ExcludedChannels is consulted only in the à la carte loop, where an excluded entry is skipped as a whole.

So the same channel gets a different answer depending on how it was bought. Take a package P1 holding channels C1 and C2, a box whose ExcludedChannels contains c2, and an à la carte entry C2. The à la carte loop lowers both sides, finds a match and skips the entry. The package loop has already added C1 and C2 to subscribedChannels and put both rows under P1, so C2 is subscribed anyway and the exclusion achieves nothing.

The simplest remedy would be to apply the channel list to packages unconditionally. I don't want that as the default. The present behaviour may be what some boxes rely on, with the list understood as a limit on individually bought channels only, and I can't settle that from this code. A silent switch would make channels vanish for subscribers whose box data was written with the narrower meaning. The wider reading therefore has to be something the sender of the message asks for.

That points to the input message, since Msg already carries the Stb the lists come from. The code that loads channel data builds a LoadSubscribedChannels.Msg directly through its constructor, so the new argument goes last and has a default. That construction keeps compiling with the arguments it passes now, and it gets the narrow scope, which is today's behaviour.

For the type of the option I prefer a small enum to a bool. A trailing true after the channel data would say nothing at the call site, and it would be easy to read it as switching exclusion itself on or off. ChannelExclusionScope with AlaCarteOnly and AlaCarteAndPackages states both meanings in full, including the fact that à la carte entries are checked either way. AlaCarteOnly comes first, so it is also the zero value of the enum.

Inside the package loop the check belongs on the individual row, before anything is recorded for it. A row that is held back must miss both subscribedChannels and converted; leaving it in one of them would have the set of channel IDs and the package rows contradict each other. A continue at the top of the loop body covers both at once and leaves the order of the remaining rows as it is. I considered removing excluded IDs from subscribedChannels afterwards, but that would still leave the rows grouped under the package and would need a second pass over them.

The comparison now happens in three places, so I move it into a private IsExcluded helper that takes the list and an ID. It keeps the existing expression: both sides through ToLower, with a missing list counting as no exclusion. The callers still write Stb?., so a missing box also reaches the helper as null. I deliberately don't switch to a StringComparison here, tempting as it is, because that could alter matching in odd cultures for loads that never asked for anything new.

With the example above and AlaCarteAndPackages, C1 passes and is added as before. C2 is compared with c2, matches, and is skipped, so subscribedChannels holds only C1 and P1 keeps a single row. The à la carte loop skips C2 exactly as it does now. With the default scope the first half of the condition is false, the helper is not called for package rows at all, and the outcome is again C1 and C2 from the package.

One edge case is a package whose channels are all excluded. If the box lists both c1 and c2, every row of P1 is skipped, but converted already has an empty list for P1 because the loop registers the package before it looks at any exclusion. That leaves P1 in the same state as a package the box excludes outright, so whatever later turns the groups into the result should probably treat the two alike. I add no special handling for it.

Another is a channel granted by two packages. The check looks at the channel ID and not at which package supplied it, so an excluded channel is held back from each of them, and it can't return through an à la carte entry because that loop tests the same list. A box with no ExcludedChannels behaves identically under both scopes. The one new demand is that, with the wider scope and a non-empty list, each package row needs a non-null ChannelId, since the helper lowers it; the default scope doesn't touch it.

The comment in the package loop that explained case and missing lists moves to the helper, where that rule now lives, and what stays behind notes that the package lookup is exact while the exclusion check isn't. The summary at the top of the file speaks of filtering against excluded packages and channels as if both applied everywhere, so I extend it to say how far the channel list reaches by default.

Tests should pin the default first: a Msg built without the new argument, with a package containing an excluded channel, still yields that channel. The same input with AlaCarteAndPackages should lose it from both the channel set and the package rows, and should do so when the list differs in case. I'd add a load with no box under the wider scope, one where a package loses every channel yet remains in the result, and one where an excluded à la carte entry is skipped under both scopes.

@@ -3,6 +3,7 @@
  * Msg carries the subscription, set-top box and channel data. Handler pairs it with the IPTV
  * version from the state stream, fetches package channels and features through a
  * GetPackageChannels request, and filters them against the box's excluded packages and channels.
+ * Excluded channels cover only à la carte entries unless the Msg extends them to package channels.
  * The result, or an empty one if the fetch fails, is emitted as Finished.Msg. Finished.Handler
  * then writes the channel sets into GuideDataState and derives account feature flags, some gated
  * on the IPTV version, into AccountState.
@@ -43,6 +44,12 @@
             public SetTopBox Stb { get; }
             public ChannelDataModel ChannelData { get; }
 
+            /// <summary>
+            /// How far the excluded channels of Stb reach; by default they leave the channels of
+            /// subscribed packages alone.
+            /// </summary>
+            public ChannelExclusionScope ExclusionScope { get; }
+
             public Msg(string subscriberId,
                 Guid serviceAreaGuid,
                 bool hideAdultChannels,
@@ -50,7 +57,8 @@
                 ImmutableList<string> subscribedPackages,
                 ImmutableList<string> alaCartePackages,
                 SetTopBox stb,
-                ChannelDataModel channelData)
+                ChannelDataModel channelData,
+                ChannelExclusionScope exclusionScope = ChannelExclusionScope.AlaCarteOnly)
             {
                 SubscriberId = subscriberId;
                 ServiceAreaGuid = serviceAreaGuid;
@@ -62,7 +70,25 @@
                 AlaCarteChannels = alaCartePackages;
                 Stb = stb;
                 ChannelData = channelData;
-            }
+                ExclusionScope = exclusionScope;
+            }
+        }
+
+        /// <summary>
+        /// Says which channels the set-top box's list of excluded channels applies to.
+        /// </summary>
+        public enum ChannelExclusionScope
+        {
+            /// <summary>
+            /// Only à la carte entries are checked; a subscribed package still grants a channel
+            /// that the box excludes.
+            /// </summary>
+            AlaCarteOnly,
+
+            /// <summary>
+            /// Channels granted by subscribed packages are checked as well as à la carte entries.
+            /// </summary>
+            AlaCarteAndPackages
         }
 
 
@@ -75,6 +101,15 @@
             {
                 TryRx = tryRx;
                 Logger = new CloudLogger("LoadSubscribedChannels");
+            }
+
+            /// <summary>
+            /// Tells whether one of the box's exclusion lists names the given package or channel
+            /// ID. Case is ignored, and a missing box or list means nothing is excluded.
+            /// </summary>
+            private static bool IsExcluded(IEnumerable<string> exclusions, string id)
+            {
+                return exclusions?.Any(x => x.ToLower() == id.ToLower()) ?? false;
             }
 
 
@@ -118,13 +153,21 @@
                                        converted.TryAdd(subscribedPackage, new List<PackageChannelModel>());
                                    }
 
-                                   // Exclusion ignores case, and a missing box or list means
-                                   // nothing is excluded; the package lookup below compares IDs
-                                   // exactly.
-                                   if (!(tuple.msg.Stb?.ExcludedPackages?.Any( x => x.ToLower() == subscribedPackage.ToLower()) ?? false))
+                                   // Unlike the exclusion check, the package lookup below
+                                   // compares IDs exactly.
+                                   if (!IsExcluded(tuple.msg.Stb?.ExcludedPackages, subscribedPackage))
                                    {
                                        foreach (var i in packageData?.PackageChannels?.Where(i => i.PackageId == subscribedPackage))
                                        {
+                                           // With the wider scope an excluded channel is held
+                                           // back from the package too. A package that loses
+                                           // every channel this way keeps its empty list.
+                                           if (tuple.msg.ExclusionScope == ChannelExclusionScope.AlaCarteAndPackages &&
+                                               IsExcluded(tuple.msg.Stb?.ExcludedChannels, i.ChannelId))
+                                           {
+                                               continue;
+                                           }
+
                                            subscribedChannels = subscribedChannels.Add(i.ChannelId);
                                            converted[i.PackageId].Add(i);
                                        }
@@ -139,7 +182,7 @@
                                // packages, and each matched package gains a key in converted.
                                foreach (var alaCarteChannel in tuple.msg.AlaCarteChannels)
                                {
-                                   if (!(tuple.msg.Stb?.ExcludedChannels?.Any( x => x.ToLower() == alaCarteChannel.ToLower()) ?? false))
+                                   if (!IsExcluded(tuple.msg.Stb?.ExcludedChannels, alaCarteChannel))
                                    {
                                        // The number is recorded even if no package channel matches
                                        // it, so it still appears as à la carte in state.
